Once the car has been driving freely for about 20 seconds, the gear clock settles just above 20. From then on no gear window applies, so the car stops easing toward its top-gear limit and stays short of it, stuck below it for as long as the player keeps driving. The clock values exactly 2, 6 and 12 also fall between windows, so those frames push speed nowhere. Each gear should cover its whole stretch of the clock, and fourth gear should keep applying after the clock stops. Braking, side hits and the gear-up tilt must behave as they do now.

The free-driving branch of Update picks a gear from time_duration_of_running with four separate conditions: below 2, strictly between 2 and 6, strictly between 6 and 12, and strictly between 12 and 20. Each branch sets four gear booleans, raises isGearUpNow when a new gear is entered, and then smooth-damps current_speed toward that gear's limit with its own smoothing time of 1, 2.5, 3.7 or 5 seconds. Just above this, the clock only gains frame time while it is at or below 20. It therefore stops at the first value past 20, for example 20.02.

Put these two pieces together and the fourth-gear condition, clock above 12 and below 20, is false on every frame after the clock stops. None of the four branches runs. current_speed is no longer pushed toward fourth_gear_speed_limit. It stays wherever SmoothDamp had left it on the last frame before 20. A critically damped SmoothDamp with a 5 second time does not reach its target within the eight seconds that the 12 to 20 window allows, so the car sits below its top gear for the rest of the run. The speedometer fill depends on current_speed, and so does the km/h figure used for distance and close passes, so both settle short of the top.

The strict comparisons also leave gaps. A clock value of exactly 2, 6 or 12 satisfies none of the conditions, and that frame pushes speed toward nothing. Such a frame is rare, because the clock moves by frame time. The gap is still the same design weakness as the missing top end: the windows are written as open intervals that do not meet, when they should partition the clock.

The fix I want is to describe each gear once, by the clock value at which its window opens, and to let each window run up to the next one's start. The last window gets no upper end. A clock below 2 is first gear, 2 up to 6 is second, 6 up to 12 is third, and 12 and everything beyond is fourth. That includes the value the clock settles at past 20. The boundaries 2, 6 and 12 then open the next gear instead of belonging to none.

I could patch the existing chain by changing `< 20` to nothing and `> 2` to `>= 2`. That would leave the four copy-pasted branches and the four booleans, and the gear logic would still be spread across three places that each hard-code the same numbers. The brake and side-hit block repeats the four-way flag assignment, and the GearUp call tests all four flags with an or. A single integer for the engaged gear replaces the four booleans: 0 to 3, or -1 before any gear is entered, which matches the initial all-false flags. Small tables for window starts, smoothing times and resume clock values turn the three chains into short lookups. The gear is a property of the clock, and the code should say so once.

So the free-driving branch becomes three steps. It looks up the gear whose window holds the clock. If that gear differs from the engaged one and no gear change is still running, it records the new gear and raises isGearUpNow. It then smooth-damps toward that gear's limit with that gear's smoothing time through the same zVelocity. This keeps the existing gating exactly. While a tilt is running, a window change does not switch the recorded gear, but speed still eases toward the new window's limit, just as the old branches did. Once GearUp clears isGearUpNow, the next frame sees the mismatch and starts the next tilt.

The brake and side-hit block maps current speed to a band: at or below the first limit, then below the second, third and fourth limits. It sets the clock to 1, 2.01, 6.01 or 12.01 and records the matching gear without raising isGearUpNow, so resuming does not tilt. I keep these values and this order through a speed-to-gear helper that returns -1 at or above the fourth limit. In that case the smoothed clock stays and the recorded gear is left alone, as the fall-through does now. The .01 offsets no longer guard against a gap, but they still place the clock just inside each window, and changing them would shift when the next gear-up happens after release.

The destroyed-car block sets the clock to 1, 1.01, 6.01 or 11.01 and never touched the gear flags. I leave it alone. It behaves the same, because those values fall in the first, first, third and third windows under both the old and the new windows.

The GearUp call currently runs when isGearUpNow is set and any of the four flags is true. The equivalent test is isGearUpNow together with a recorded gear of zero or above. isGearUpNow itself stays a public static with the same meaning, because other code, probably the touch and lean handling, checks it before straightening the top part.

Example, with limits 3, 6, 9 and 12. Today, after about 20 seconds of free driving the clock reads just above 20. Every branch fails, and current_speed freezes somewhere below 12, still short of the limit. Under the new windows that clock value maps to fourth gear, and speed keeps smooth-damping toward 12 with the 5 second time until it arrives. The gear index was already 3, so no extra tilt fires. A second example is a frame where the clock lands exactly on 6.0. Today nothing is pushed. Under the new windows it is third gear and eases toward 9 with 3.7 seconds, and if the engaged gear was 1 and no tilt is running, a tilt starts.

Edge cases. A negative clock cannot arise from the code in practice, but it would still map to first gear, as `< 2` did. The clock still stops adding past 20, so the tables only need to be right for values up to just past it. The band checks assume the four limits rise from first to fourth, as the field comment already says. I extend that comment to name the speed bands, and I mend the header, the clock field doc and the inline comments that describe the old windows as bounded at 20 or as leaving boundary frames unpushed.

Several things stay untouched: the brake and collision smoothing toward 1.3 and 0.8, the multiplier handling, the Start resets and every static other classes read. The gear limit fields keep their names and stay public, because scene setup assigns all four directly, and the touch code reads fourth_gear_speed_limit from the component.

A test should pin down the window mapping at its edges: 1.99 maps to first, and 2.0 and 5.99 to second. It should check that 12.0 and 20.02 map to fourth. It should check that after enough simulated free-driving frames current_speed converges to fourth_gear_speed_limit instead of stopping short. It should also check that releasing the brake at a second-band speed resumes at clock 2.01 with no tilt, and that each change of window starts exactly one tilt.

@@ -1,9 +1,10 @@
 /*
  * Drives the player car's forward speed through four gears and shares it, along with brake,
  * collision and close-pass state, through static fields. time_duration_of_running is the gear
- * clock: while the car drives freely it counts up, and its window (below 2, 2–6, 6–12, 12–20
- * seconds) picks which gear limit current_speed eases toward. Braking, a side collision or
- * destruction slow the car and set the clock to the window matching the new speed, so acceleration
+ * clock: while the car drives freely it counts up, and its window (below 2, 2 up to 6, 6 up to
+ * 12, then 12 and beyond) picks which gear limit current_speed eases toward. Braking, a side
+ * collision or destruction slow the car and set the clock to the window matching the new speed,
+ * so acceleration
  * resumes from that gear. Update also spins the wheels, lights the brake lamps, tilts the top part
  * on gear changes, checks for the wrong side and looks for close passes. ScreenBoundary2 holds the
  * x range that MultiTouches clamps the car into.
@@ -22,7 +23,8 @@
     public static bool isCarCollidedBySides=false;
     public static bool isDestroyPlayerCar=false;
     /// <summary>
-    /// The band checks in Update assume these limits rise from first to fourth.
+    /// The speed bands in GearForSpeed and the gear windows in Update assume these limits rise
+    /// from first to fourth.
     /// </summary>
     public float  first_gear_speed_limit, second_gear_speed_limit, third_gear_speed_limit, fourth_gear_speed_limit;
     /// <summary>
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Counts up by frame time only while the car drives freely, and stops adding once past 20, so
-    /// it settles just above 20.
+    /// it settles just above 20, where the fourth-gear window still applies.
     /// </summary>
     public float time_duration_of_running;
     public static float collided_vehicle_speed;
@@ -54,6 +56,21 @@
     public static float fourth_gear_speed_limit2;
 
     public static float speed_kmph= 0;
+
+    /// <summary>
+    /// Clock value at which each gear's window opens, first to fourth. Each window runs up to the
+    /// start of the next one, and the fourth has no upper end.
+    /// </summary>
+    private static readonly float[] gearWindowStart = { 0f, 2f, 6f, 12f };
+    /// <summary>
+    /// SmoothDamp time per gear while driving freely.
+    /// </summary>
+    private static readonly float[] gearSmoothTime = { 1.0f, 2.5f, 3.7f, 5.0f };
+    /// <summary>
+    /// Clock value set when braking or a side hit leaves the car in each gear's speed band.
+    /// 2.01, 6.01 and 12.01 sit just past the window starts.
+    /// </summary>
+    private static readonly float[] gearResumeClock = { 1f, 2.01f, 6.01f, 12.01f };
     void Start()
     {
         // Static fields keep their values across scene loads, so each new car resets the shared
@@ -171,47 +188,13 @@
                     // Sets the clock to the window for the current speed so free driving resumes
                     // in that gear. Example: with limits 3, 6, 9, 12, speed 5 gives 2.01, and
                     // after release the 2–6 window eases toward second_gear_speed_limit. The gear
-                    // flag is set too, so resuming does not start a gear-up tilt. At or above the
+                    // is recorded too, so resuming does not start a gear-up tilt. At or above the
                     // fourth limit no band matches, and the smoothed clock value stays.
-                    if (current_speed <= first_gear_speed_limit)
+                    int resumeGear = GearForSpeed(current_speed);
+                    if (resumeGear >= 0)
                     {
-                        time_duration_of_running = 1f;
-
-                        isGearUp1 = true;
-                        isGearUp2 = false;
-                        isGearUp3 = false;
-                        isGearUp4 = false;
-                    }
-                    else if (current_speed < second_gear_speed_limit)
-                    {
-                        time_duration_of_running = 2.01f;
-
-                        isGearUp1 = false;
-                        isGearUp2 = true;
-                        isGearUp3 = false;
-                        isGearUp4 = false;
-                    }
-                    else if (current_speed < third_gear_speed_limit)
-                    {
-                        // 2.01, 6.01 and 12.01 sit just past the 2, 6 and 12 boundaries, avoiding the
-                        // exact values where no band below matches.
-                        time_duration_of_running = 6.01f;
-
-
-                        isGearUp1 = false;
-                        isGearUp2 = false;
-                        isGearUp3 = true;
-                        isGearUp4 = false;
-                    }
-                    else if (current_speed < fourth_gear_speed_limit)
-                    {
-                        time_duration_of_running = 12.01f;
-
-
-                        isGearUp1 = false;
-                        isGearUp2 = false;
-                        isGearUp3 = false;
-                        isGearUp4 = true;
+                        time_duration_of_running = gearResumeClock[resumeGear];
+                        currentGear = resumeGear;
                     }
                 }
             }
@@ -259,78 +242,31 @@
                     time_duration_of_running += Time.deltaTime;
                 }
 
-                // The boundaries 2, 6 and 12 belong to neither neighbouring window, and past 20 no
-                // window applies, so on those frames speed is not pushed toward any limit.
-                if (time_duration_of_running < 2)
-                {
-                    // The gear flag and isGearUpNow are raised only on entering a new gear while
-                    // no gear change is still running, which starts one GearUp tilt per change.
-                    if (!isGearUp1 && !isGearUpNow)
-                    {
-                        isGearUp1 = true;
-                        isGearUp2 = false;
-                        isGearUp3 = false;
-                        isGearUp4 = false;
-                        isGearUpNow = true;
-
-                    }
-
-                    // Each higher gear uses a longer smoothing time (1, 2.5, 3.7 and 5 s), so
-                    // acceleration slows as the gears rise.
-                    current_speed = Mathf.SmoothDamp(current_speed, first_gear_speed_limit,
-                                                     ref zVelocity, 1.0f);
-                }
-                else if (time_duration_of_running > 2 && time_duration_of_running < 6)
-                {
-                    if (!isGearUp2 && !isGearUpNow)
-                    {
-                        isGearUp2 = true;
-                        isGearUp1 = false;
-                        isGearUp3 = false;
-                        isGearUp4 = false;
-                        isGearUpNow = true;
-                    }
-                    current_speed = Mathf.SmoothDamp(current_speed, second_gear_speed_limit,
-                                                     ref zVelocity, 2.5f);
-                }
-                else if (time_duration_of_running > 6 && time_duration_of_running < 12)
-                {
-                    if (!isGearUp3 && !isGearUpNow)
-                    {
-                        isGearUp3 = true;
-                        isGearUp1 = false;
-                        isGearUp2 = false;
-                        isGearUp4 = false;
-                        isGearUpNow = true;
-                    }
-                    current_speed = Mathf.SmoothDamp(current_speed, third_gear_speed_limit,
-                                                     ref zVelocity, 3.7f);
-                }
-                else if (time_duration_of_running > 12 && time_duration_of_running < 20)
-                {
-                    if (!isGearUp4 && !isGearUpNow)
-                    {
-                        isGearUp4 = true;
-                        isGearUp1 = false;
-                        isGearUp2 = false;
-                        isGearUp3 = false;
-                        isGearUpNow = true;
-
-                    }
-                    current_speed = Mathf.SmoothDamp(current_speed, fourth_gear_speed_limit,
-                                                     ref zVelocity, 5.0f);
-                }
+                // Each window starts where the previous one ends, so 2, 6 and 12 open the next
+                // gear, and the fourth window stays open past 20, so the car keeps easing toward
+                // its top speed after the clock stops.
+                int clockGear = GearForClock(time_duration_of_running);
+
+                // The gear is switched and isGearUpNow raised only on entering a new gear while
+                // no gear change is still running, which starts one GearUp tilt per change.
+                if (clockGear != currentGear && !isGearUpNow)
+                {
+                    currentGear = clockGear;
+                    isGearUpNow = true;
+                }
+
+                // Each higher gear uses a longer smoothing time (1, 2.5, 3.7 and 5 s), so
+                // acceleration slows as the gears rise.
+                current_speed = Mathf.SmoothDamp(current_speed, GearSpeedLimit(clockGear),
+                                                 ref zVelocity, gearSmoothTime[clockGear]);
             }
 
             RotateWheels();
             Indicator();
             // GearUp runs every frame while isGearUpNow is set, until its 0.3 s wait clears it.
-            if (isGearUpNow)
-            {
-                if (isGearUp1 || isGearUp2 || isGearUp3 || isGearUp4)
-                {
-                    GearUp();
-                }
+            if (isGearUpNow && currentGear >= 0)
+            {
+                GearUp();
             }
 
             //if we want to deal with wrong side going
@@ -344,7 +280,10 @@
         ClosePasses();
     }
 
-    private bool isGearUp1, isGearUp2, isGearUp3, isGearUp4;
+    /// <summary>
+    /// Engaged gear, 0 to 3 for first to fourth, or -1 before the first gear is entered.
+    /// </summary>
+    private int currentGear = -1;
     public static bool isGearUpNow;
 
     public static bool areYouOnWrongSide;
@@ -371,6 +310,53 @@
             isGearUpNow = false;
         }
     }
+    /// <summary>
+    /// Speed limit of the given gear, 0 to 3 for first to fourth.
+    /// </summary>
+    private float GearSpeedLimit(int gear)
+    {
+        switch (gear)
+        {
+            case 0:
+                return first_gear_speed_limit;
+            case 1:
+                return second_gear_speed_limit;
+            case 2:
+                return third_gear_speed_limit;
+            default:
+                return fourth_gear_speed_limit;
+        }
+    }
+
+    /// <summary>
+    /// Gear whose speed band holds the given speed: at or below the first limit is first gear,
+    /// and below each higher limit is that gear. At or above the fourth limit the result is -1.
+    /// </summary>
+    private int GearForSpeed(float speed)
+    {
+        if (speed <= first_gear_speed_limit) return 0;
+        if (speed < second_gear_speed_limit) return 1;
+        if (speed < third_gear_speed_limit) return 2;
+        if (speed < fourth_gear_speed_limit) return 3;
+        return -1;
+    }
+
+    /// <summary>
+    /// Gear whose clock window holds the given clock value. Below 2 is first gear, and the fourth
+    /// gear covers 12 and everything above, including the settled value just past 20.
+    /// </summary>
+    private int GearForClock(float clock)
+    {
+        for (int gear = gearWindowStart.Length - 1; gear > 0; gear--)
+        {
+            if (clock >= gearWindowStart[gear])
+            {
+                return gear;
+            }
+        }
+        return 0;
+    }
+
     void OnCollisionEnter(Collision collisionInfo)
     {
         // A side collision counts only at or below second-gear speed, against a Vehicle that has
